Phone lookups by Number only support Equals, which compares the complete text of the number. A record that holds "(212) 555-0100" is therefore not found when the query supplies "212-555-0100", although both are the same number. Callers rarely control how a number was typed, so they need a way to ignore punctuation and spacing.

Please support a DigitsEqual comparison on Number that matches when the digits agree. A value without any digits should find nothing. Using it on Type should fail with a message saying it is only for Number. Equals must keep behaving exactly as it does today.

QueryPhones takes a comparison and a value from the query, and the only comparison it accepts is EQUALS. That case runs String.Equals with CurrentCultureIgnoreCase on the text from GetPropertyValueAsString and the value from the query. Ignoring case is useful for a Type such as "Home", but it does nothing for a phone number, where the usual variation is in brackets, dashes, dots and spaces.

Take a phone whose Number is "(212) 555-0100" and a query with the parts Number, Equals, 212-555-0100. The two strings differ at the first character, so the loop finds nothing, logs that the value is not matched and returns an empty result. The caller cannot tell this apart from a number that is really absent. If the caller writes DigitsEqual today, the default case throws "Find phone using comparison 'DigitsEqual' is not supported". With the new case, both sides reduce to "2125550100", they compare equal, and the phone goes to ProcessMatch as any other match does.

The simplest fix would be to make EQUALS itself ignore punctuation for Number. I decide against it, because it changes what existing queries return. A query that gets an empty result today could start to return a phone, and where two phones differ only in punctuation, an earlier one could win over the exact one. ConstituentQuery passes its queries to both Execute overloads, and lookups already configured there probably rely on exact text. A separate comparison keeps the choice with whoever writes the query.

I also consider comparisons such as a contains or an ends-with. They would still work on raw text, so "5550100" would not be contained in "(212) 555-0100", and they would make false matches easier. Comparing the whole digit sequence solves the formatting problem and still asks for the complete number.

The comparison only makes sense for Number. A Type is normally a word, so its digits are empty or accidental. Execute already has separate cases for NUMBER and TYPE, so each one can tell QueryPhones which field it is through an is_number argument, and the field name does not have to be parsed a second time. For Type, the new case throws and says that the comparison is only supported for field 'Number'. That query fails today as well, but with the general message, which would be misleading once DigitsEqual exists. The public Execute signatures stay as they are, so callers are not affected.

The edge case that needs most care is a value without digits. If the query supplies "unknown", its digits are an empty string, and so are those of any phone whose Number is blank or holds only text. A plain comparison would then return the first such phone as a match, which is worse than returning nothing. The new case therefore requires at least one digit in the query value. Without one, no phone matches, and the lookup ends with the same log message and empty result as any other miss. The phone's own text goes through NonNull before it is filtered, as the query parts do, so a phone without a number should simply have no digits.

The rule is deliberately literal in two other respects. A country code counts, so "+1 212 555 0100" becomes "12125550100" and does not match "2125550100". An extension counts too, so "212-555-0100 x12" becomes "212555010012" and does not match the number without it. Guessing which leading or trailing digits are optional would depend on the country and could return the wrong phone. I state in the comment on GetDigits that these digits are kept, so that nobody takes it for an oversight.

Both comparisons need the same loop: return the first match in enumeration order through ProcessMatch, otherwise log and return an empty result. I move that loop into FindPhone, which takes the test as a Func<Phone, bool>, so the two cases differ only in the test they pass. The test for EQUALS is the existing String.Equals call with the same arguments, and the log text is unchanged, so its results stay the same. FindPhone is not an iterator, so ProcessMatch still runs during the call, and an exception for a leftover query part is raised at the same moment as before. The digits of the query value are worked out once, before the loop starts.

The header comment says that only EQUALS is accepted and that the field text is matched ignoring case. Both statements become incomplete, so I correct them there. The Execute overload for a list of phones has no summary, although it is where the form of a query is decided. I add one that names the two comparisons and says which fields they apply to.

Tests should pin down that Number, DigitsEqual, 212-555-0100 finds "(212) 555-0100", and that the same value with Equals still finds nothing. They should also check that the first of two phones with equal digits is returned, that "unknown" gives an empty result even when a phone has a blank Number, and that a leftover part after a digit match still throws. A last case should use DigitsEqual on Type and check the new message.

@@ -1,8 +1,9 @@
 /*
  * Resolves a lookup query against a list of phones by taking parts from the front of the query's
- * queue. The parts are, in order, a field (Number or Type), a comparison (only EQUALS) and a
- * value. The first phone whose field text matches the value, ignoring case, becomes the single
- * result, but only if no parts remain. Any other field, comparison or leftover part throws. Every
+ * queue. The parts are, in order, a field (Number or Type), a comparison and a value. EQUALS
+ * compares the field text with the value, ignoring case. DIGITSEQUAL, for Number only, compares
+ * just the digits of both. The first phone that matches becomes the single result, but only if
+ * no parts remain. Any other field, comparison or leftover part throws. Every
  * step dequeues, so a query is used up as it is evaluated.
  */
 using System;
@@ -32,6 +33,11 @@
             return ProcessMatch(phone, query);
         }
         
+        /// <summary>
+        /// Finds the first phone that matches the query. Number and Type can be compared with
+        /// Equals. Number can also be compared with DigitsEqual, which ignores punctuation and
+        /// spacing.
+        /// </summary>
         public IEnumerable<LookupResult> Execute(IEnumerable<Phone> phones, LookupQuery query)
         {
             var next_query_part = query.QueryParts.Dequeue();
@@ -41,17 +47,17 @@
             switch (next_query_part.NonNull().ToUpperInvariant())
             {
                 case "NUMBER":
-                    return QueryPhones(phones, next_query_part, query);
+                    return QueryPhones(phones, next_query_part, query, is_number: true);
 
                 case "TYPE":
-                    return QueryPhones(phones, next_query_part, query);
+                    return QueryPhones(phones, next_query_part, query, is_number: false);
 
                 default:
                     throw new Exception($"Find phone using field '{next_query_part}' is not supported");
             }
         }
 
-        private IEnumerable<LookupResult> QueryPhones(IEnumerable<Phone> phones, string property_name, LookupQuery query)
+        private IEnumerable<LookupResult> QueryPhones(IEnumerable<Phone> phones, string property_name, LookupQuery query, bool is_number)
         {
             var comparison_type_text = query.QueryParts.Dequeue();
             var comparison_value = query.QueryParts.Dequeue();
@@ -59,24 +65,49 @@
             switch (comparison_type_text.NonNull().ToUpperInvariant())
             {
                 case "EQUALS":
-                    // Only the first match in enumeration order is used, and later phones with the
-                    // same value are ignored.
-                    foreach (var phone in phones)
-                    {
-                        // Compares the reader's text form, e.g. query parts Number, Equals,
-                        // 555-0100 match a phone whose Number is "555-0100".
-                        if (String.Equals(GetPropertyValueAsString(phone, property_name), comparison_value, StringComparison.CurrentCultureIgnoreCase))
-                            return ProcessMatch(phone, query);
-                    }
+                    // Compares the reader's text form, e.g. query parts Number, Equals,
+                    // 555-0100 match a phone whose Number is "555-0100".
+                    return FindPhone(phones, comparison_value, query,
+                        phone => String.Equals(GetPropertyValueAsString(phone, property_name), comparison_value, StringComparison.CurrentCultureIgnoreCase));
 
-                    // No match is logged and gives an empty result rather than an exception.
-                    Context.LogDebugMessage(LogLevel.Info, $"Phone value '{comparison_value}' not matched");
+                case "DIGITSEQUAL":
+                    if (!is_number)
+                        throw new Exception($"Find phone using comparison '{comparison_type_text}' is only supported for field 'Number'");
 
-                    return Enumerable.Empty<LookupResult>();
+                    var comparison_digits = GetDigits(comparison_value);
+
+                    // A value without digits matches nothing. Otherwise it would match any phone
+                    // whose Number has no digits either.
+                    return FindPhone(phones, comparison_value, query,
+                        phone => comparison_digits.Length > 0
+                            && String.Equals(GetDigits(GetPropertyValueAsString(phone, property_name)), comparison_digits, StringComparison.Ordinal));
 
                 default:
                     throw new Exception($"Find phone using comparison '{comparison_type_text}' is not supported");
             }
+        }
+
+        private IEnumerable<LookupResult> FindPhone(IEnumerable<Phone> phones, string comparison_value, LookupQuery query, Func<Phone, bool> is_match)
+        {
+            // Only the first match in enumeration order is used, and later phones that also match
+            // are ignored.
+            foreach (var phone in phones)
+            {
+                if (is_match(phone))
+                    return ProcessMatch(phone, query);
+            }
+
+            // No match is logged and gives an empty result rather than an exception.
+            Context.LogDebugMessage(LogLevel.Info, $"Phone value '{comparison_value}' not matched");
+
+            return Enumerable.Empty<LookupResult>();
+        }
+
+        // Keeps every digit, including those of a country code or an extension, e.g.
+        // "(212) 555-0100" gives "2125550100".
+        private static string GetDigits(string text)
+        {
+            return new string(text.NonNull().Where(Char.IsDigit).ToArray());
         }
 
         private IEnumerable<LookupResult> ProcessMatch(Phone phone, LookupQuery query)
